The TNT machine tests only check a reload after puzzle 3 has been recorded as solved. Nothing checks that a player who blows up the wall but leaves before solving the puzzle finds it intact on return. Cover that case, so that progress cannot be granted by mistake.

As the header says, the first test records the puzzle as solved, reloads and checks that the solved layout is rebuilt. The second skips the close-up and stops once the wall is gone. No scenario reloads with the puzzle still unsolved, so the suite only pins one side of the decision. If the level's restore code ignored `Puzzle3Solved` and always applied the solved layout, or if the explosion itself marked the puzzle as solved, these scenarios would probably still pass.

I want the unsolved reload to happen after the wall has really been blown up, not on an untouched level. That is the state most easily confused with solved: the switch is used and the wall is gone, but the player has not gone on to the floor tile. The Up and Skip taps already bring the wall down within the 5 second limit in the second scenario, so I reuse that route instead of sitting through the close-up. A separate test is better than extending the skip test, because a failure then points at the reload and not at the camera handover.

Before reloading, the test pins `Puzzle3Solved` as false, which separates a flag set too early from a restore that ignores the flag. After loading "Master Level 4" and running two frames, `DestroyableStoneWall6` and `WallDestroyerSwitch` must both be found and `Scorch` must have its renderer off. The two frames matter: the restore probably runs in the first frames after loading, so checking straight after the load could pass too soon.

Take a restore that always removes the wall. Today the skip scenario ends at `wall == null` and passes. With the new scenario, `GameObject.Find("DestroyableStoneWall6")` gives null after the reload and `Assert.NotNull` fails. With a correct restore it gives the fresh wall and passes. The header comment describes each test in turn, so it has to mention the third.

@@ -4,7 +4,8 @@
  * destroyable wall. The first test follows the switch press through the camera close-up, the
  * flare's burn along its cables, the explosion and the wall's removal. It then records the puzzle
  * as solved and reloads to check that the solved layout is rebuilt. The second test skips the
- * close-up and checks that control returns while the wall still falls.
+ * close-up and checks that control returns while the wall still falls. The third blows up the
+ * wall but reloads before the puzzle is solved, and checks that the puzzle is back intact.
  */
 using System;
 using UnityEngine;
@@ -191,4 +192,24 @@
         Assert.True(TestScene.RunUntil(() => wall == null, 5f));
         Assert.Null(Host.LastException);
     }
+
+    [Fact]
+    public void BlowingUpTheWallWithoutSolvingThePuzzleLeavesItIntactOnReload()
+    {
+        TestScene.Reset("Master Level 4", BuildPuzzle3);
+        GameObject wall = GameObject.Find("DestroyableStoneWall6");
+        TestScene.Tap("Up");
+        TestScene.Tap("Skip");
+        Assert.True(TestScene.RunUntil(() => wall == null, 5f));
+        Assert.False(TNTMachineManager.Instance.Puzzle3Solved);
+
+        // The floor tile is never chosen, so the solved state must not be applied on this load.
+        SceneManager.LoadScene("Master Level 4");
+        Host.Frame();
+        Host.Frame();
+        Assert.NotNull(GameObject.Find("DestroyableStoneWall6"));
+        Assert.NotNull(GameObject.Find("WallDestroyerSwitch"));
+        Assert.False(GameObject.Find("Scorch").GetComponent<MeshRenderer>().enabled);
+        Assert.Null(Host.LastException);
+    }
 }
